The code that joins audio clips does several small jobs the long way round. Building the joined clip's name, spotting a null clip and confirming that all clips share a channel count and sample rate each take more bookkeeping than the rule they express, so a reader has to work through loops and collections to find a one-line fact. Please simplify these parts so that each rule can be read directly. Nothing may change for callers: same clip names, same exception types and messages, and the same precedence when several problems occur together.

Three pieces of this class state simple rules through machinery. The name of the joined clip is built with a StringBuilder and an indexed loop that appends a dash after every part except the last. The null check walks the array by index only to throw on the first null entry. The format check fills two HashSet<int> collections, one for channel counts and one for sample rates, and then asks whether each holds exactly one value. All three are correct, so this is purely about how much a reader has to unpack.

The format check is the most roundabout. What it means is that every clip matches the first one, yet it says so by collecting distinct values and counting them. The method then returns parts[0].channels, so the first clip is already the reference in practice. I take its channel count and frequency into two locals and ask, with Array.Exists, whether any clip differs. For a non-empty array, "some value differs from the first" and "the set of values does not have size one" are the same condition. The empty case cannot get that far, because the "No audio clips given!" exception is thrown just before the null check.

The order of the two format checks matters. It is tempting to fold both comparisons into a single loop over the clips, but that would change which exception wins. Take three clips with channels 2, 2, 1 and rates 44100, 48000, 44100. Today channelSet ends up as {2, 1}, so the channel message is thrown even though the rate mismatch comes earlier in the array. A combined loop would stop at the second clip and complain about the sample rate. Two separate Array.Exists calls, channels first, keep the present answer: the first finds the third clip and throws the channel message. With channels 2, 2 and rates 44100, 48000, the first call finds nothing and the second throws the sample rate message, which again matches the sets.

For the null check I use the same Array.Exists form, so the validation reads in one style throughout. The lambda parameter is typed as AudioClip, so part == null still goes through Unity's own equality operator, and a destroyed clip is still treated as null exactly as parts[i] == null treats it. Casting to object or using a pattern match would lose that. It also has to stay ahead of the format check, since that one reads properties from every clip. The exception type and the text "Null audio clip given!" stay as they are.

For the name, string.Join with a dash is precisely the rule the loop spells out. Parts named a, b and c give "a-b-c" both ways, and a single part named a gives "a" with no dash. An empty name also behaves the same: an empty first name followed by b gives "-b" in either form. I get the names with Array.ConvertAll, which returns a string array and so fits the oldest string.Join overload. Select from LINQ would also work, but it needs another import for no gain when Array already offers what is required.

Once the builder and the sets are gone, nothing needs System.Text or System.Collections.Generic, so both imports go too. System has to stay, since Array and the exception types come from it. The result of the join is already a string, so it goes straight into AudioClip.Create without a ToString call; the length, channel count and frequency arguments are left alone.

Callers should see no difference. The program passes clip arrays with pauses of 0, 0.1 and 0.5 seconds, and also a pause converted from milliseconds; none of that touches the name or the validation, and the public signature does not move. The lambdas cost a small allocation each, but the sets and the builder allocate as well, so I see no reason to worry about that here.

A test should pin down the names for one and for three parts, the null clip exception, and each format exception by its message. The case most worth having is the mixed one above, where an earlier clip differs in rate and a later one in channels, because that is where a careless simplification would quietly alter the outcome.

@@ -5,8 +5,6 @@
  * The new clip is named after the parts joined by dashes.
  */
 using System;
-using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace QuateVia.sound
@@ -76,16 +74,11 @@
 					curStartSamplesIndex = curStartSamplesIndex + delaySamples;
 			}
 
-			// Create consolidated name based on all parts
-			var consolidatedName = new StringBuilder();
-			for (var i = 0; i < parts.Length; ++i)
-			{
-				consolidatedName.Append(parts[i].name);
-				// For example, parts named a, b and c give the name "a-b-c".
-				if (i < parts.Length - 1) consolidatedName.Append('-');
-			}
+			// Create consolidated name based on all parts.
+			// For example, parts named a, b and c give the name "a-b-c".
+			var consolidatedName = string.Join("-", Array.ConvertAll(parts, part => part.name));
 
-			var clip = AudioClip.Create(consolidatedName.ToString(), totalSamplesCount / channels, channels,
+			var clip = AudioClip.Create(consolidatedName, totalSamplesCount / channels, channels,
 				parts[0].frequency, false);
 			if (clip == null)
 			{
@@ -115,30 +108,22 @@
 				throw new ArgumentNullException("parts", "No audio clips given!");
 			}
 
-			for (var i = 0; i < parts.Length; ++i)
+			if (Array.Exists(parts, part => part == null))
 			{
-				if (parts[i] == null)
-				{
-					throw new NullReferenceException("Null audio clip given!");
-				}
+				throw new NullReferenceException("Null audio clip given!");
 			}
 
 			// Check equality of channel number and sample rate E.g. a mono and stereo clip can't be joined.
-			var channelSet = new HashSet<int>();
-			var sampleRateSet = new HashSet<int>();
+			// The first clip sets the format. A channel mismatch is reported before a sample rate mismatch.
+			var channels = parts[0].channels;
+			var sampleRate = parts[0].frequency;
 
-			foreach (var part in parts)
-			{
-				channelSet.Add(part.channels);
-				sampleRateSet.Add(part.frequency);
-			}
-
-			if (channelSet.Count != 1)
+			if (Array.Exists(parts, part => part.channels != channels))
 				throw new ArgumentException("All audio clip parts need to have the same number of channels (mono or stereo)!", "parts");
-			if (sampleRateSet.Count != 1)
+			if (Array.Exists(parts, part => part.frequency != sampleRate))
 				throw new ArgumentException("All audio clip parts need to have the same sample rate!", "parts");
 
-			return parts[0].channels;
+			return channels;
 		}
 	}
 }
